Several level tests spell out the same steps by hand. The squash after the nine sidewalk hops, the wait for the end screen and the lookup of the river spawner are each written out in more than one test. The copies have already drifted. Some tests check that the EndPanel appears and others only read the dump. One test waits 3.6 s in a single step, while another splits the same span into the hop and the 3 s. I want each shared step written once and used the same way by every test that needs it. No existing check should be dropped or loosened.

Three pieces of setup recur across the death and river tests. The first is the tenth hop that squashes the character. It is written as Run(Sidewalks) followed by Run("tap", "wait 0.6") in the squash test and the end-of-game test. The new-record test writes it a third way, folding the hop and the end-screen wait into Run("tap", "wait 3.6", "show"). The second is the end screen. Three tests write Assert.Contains("EndPanel", Run("wait 3", "show")). The end-of-game test writes string screen = Run("wait 3", "show") and never checks for the EndPanel at all. The third is the river: All<SpawnerScript>().First(s => s.tag == "Water") appears verbatim in the log test and in the landing-on-a-log test.

The cause is that these steps grew test by test without a shared name. The class already does the right thing for walking forward: Hops and ToTheRiver name the routes so that every river test starts from the same step. The squash and the end screen deserve the same treatment, for the same reason the ToTheRiver comment gives.

I will add three members next to Player and PlayerSprite. River is a property that looks the spawner up on each access, like Player, so it stays correct after a restart. SquashOnTheTenthHop runs the sidewalks and the tenth tap and returns what that hop printed, so the squash test can still assert "[sound] squash 1" on it. EndPanelAfterThreeSeconds runs "wait 3", "show", asserts that the dump contains EndPanel and returns the dump. The end-of-game and new-record tests can then keep checking Scores, TopScore and the interstitial line against it. I make River an instance property rather than static, because All is only ever called from instance members here.

I could instead turn the repeated commands into string arrays like Sidewalks and pass them to Run. That would remove the literal duplication but not the drifting assertions. The EndPanel check would still be written at each call site, and the end-of-game test would still skip it. Putting the assertion inside the helper is what makes every end-screen test check the same thing.

The new-record test is the one whose commands change shape. Today it runs "tap", "wait 3.6", "show" in one call. With the helpers it runs "tap", "wait 0.6" and then "wait 3", "show". The total wait after the tap is still 3.6 s. The end-of-game test already uses exactly this split and reads the end panel at that point, so the panel is reached the same way. The test's comment about the 3.6 s wait becomes false and needs rewording.

Two checks get sharper, which is in keeping with the tests. The end-of-game test now asserts both that the tenth hop printed "[sound] squash 1" and that the EndPanel shows, where before it only assumed both. The new-record test also gains the EndPanel check. Nothing is loosened. The squash test keeps its pers1_2_dead and no-jump checks between the squash and the end screen, and the water and bird tests keep everything before their end-screen line.

For the log test, the local variable stays, as river = River, because it is used three more times. Its comment changes from describing the lookup to pointing at River. In the landing-on-a-log test the local is used only for CantSpawn, so that assert reads River.CantSpawn directly. Because River re-queries All each time, a destroyed or rebuilt spawner is never held stale, the same trade-off Player already makes.

Two examples show the behaviour. In the end-of-game test, with maxScore 20 and score 50, SquashOnTheTenthHop leaves the profile score at 59 exactly as the two separate Run calls did. EndPanelAfterThreeSeconds then returns the same dump that Run("wait 3", "show") produced, now with EndPanel confirmed, so the Scores "9" / TopScore "20" line still matches. In the bird test, the line after the 2.1 s wait becomes EndPanelAfterThreeSeconds(). It runs the same "wait 3", "show" and asserts the same "EndPanel" substring, so that test's behaviour is unchanged.

@@ -39,6 +39,30 @@
     /// </summary>
     static GameObject Player { get { return GameObject.Find("Player"); } }
     static SpriteRenderer PlayerSprite { get { return Player.transform.GetChild(0).GetComponent<SpriteRenderer>(); } }
+
+    /// <summary>The river: the spawner tagged Water, looked up on every access like Player.</summary>
+    SpawnerScript River { get { return All<SpawnerScript>().First(s => s.tag == "Water"); } }
+
+    /// <summary>
+    /// The nine safe sidewalk hops, then a tenth tap that, at this moment, lands in traffic and
+    /// squashes the character. Returns what the tenth hop printed.
+    /// </summary>
+    string SquashOnTheTenthHop()
+    {
+        Run(Sidewalks);
+        return Run("tap", "wait 0.6");
+    }
+
+    /// <summary>
+    /// Waits the 3 s between a death and the end screen, checks that the EndPanel shows and
+    /// returns the "show" dump for further checks.
+    /// </summary>
+    string EndPanelAfterThreeSeconds()
+    {
+        string screen = Run("wait 3", "show");
+        Assert.Contains("EndPanel", screen);
+        return screen;
+    }
 
     [Fact]
     public void RoadLaysTenTiltedPartsEachOnTopOfTheOneBefore()
@@ -125,9 +149,9 @@
     public void LogsStopTheLogsTheyTouchAndGoOnceOutOfView()
     {
         StartLevel();
-        // The river is the spawner tagged Water. Two logs from its first prefab are built by hand
-        // and stacked on the player's spot so that they overlap each other.
-        SpawnerScript river = All<SpawnerScript>().First(s => s.tag == "Water");
+        // Two logs from the river's first prefab are built by hand and stacked on the player's
+        // spot so that they overlap each other.
+        SpawnerScript river = River;
         var first = (GameObject)Object.Instantiate(river.RoadObjectPrefabs[0]);
         var second = (GameObject)Object.Instantiate(river.RoadObjectPrefabs[0]);
         foreach (GameObject log in new[] { first, second })
@@ -175,12 +199,11 @@
         StartLevel();
         // The nine sidewalk hops are safe, and the tenth tap, at this moment, lands in traffic and
         // squashes the character.
-        Run(Sidewalks);
-        Assert.Contains("[sound] squash 1", Run("tap", "wait 0.6"));
+        Assert.Contains("[sound] squash 1", SquashOnTheTenthHop());
         Assert.Equal("pers1_2_dead", PlayerSprite.sprite.name);
         // After a squash, later taps print no jump, and 3 s on the EndPanel shows.
         Assert.DoesNotContain("jump", Run("tap", "wait 0.6"));
-        Assert.Contains("EndPanel", Run("wait 3", "show"));
+        EndPanelAfterThreeSeconds();
     }
 
     [Fact]
@@ -193,7 +216,7 @@
         Assert.Contains("[sound] water 1", Run("wait 0.5", "tap", "wait 0.6"));
         Assert.False(PlayerSprite.gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("Splash"));
-        Assert.Contains("EndPanel", Run("wait 3", "show"));
+        EndPanelAfterThreeSeconds();
     }
 
     [Fact]
@@ -205,8 +228,7 @@
         // spawning, at least one log stands still and the character can hop on from it.
         string printed = Run("wait 0.1", "tap", "wait 0.6");
         Assert.DoesNotContain("[sound] water", printed);
-        SpawnerScript river = All<SpawnerScript>().First(s => s.tag == "Water");
-        Assert.True(river.CantSpawn);
+        Assert.True(River.CantSpawn);
         Assert.Contains(All<LogScript>(), l => l.Speed == 0);
         Assert.Contains("jump", Run("tap", "wait 0.6"));
     }
@@ -224,7 +246,7 @@
         // to the bird's.
         Run("wait 2.1");
         Assert.Equal(bird.transform, Player.transform.parent);
-        Assert.Contains("EndPanel", Run("wait 3", "show"));
+        EndPanelAfterThreeSeconds();
     }
 
     [Fact]
@@ -258,12 +280,11 @@
         PlayerPrefs.SetInt("maxScore", 20);
         PlayerPrefs.SetInt("score", 50);
         StartLevel();
-        Run(Sidewalks);
-        Run("tap", "wait 0.6");
+        Assert.Contains("[sound] squash 1", SquashOnTheTenthHop());
         Assert.Equal(59, MApplication.instance.profile.score);
         // 3 s after the death the end screen shows the interstitial line and the game is frozen.
         // Level 2 is unlocked and a progress key for level 1 is written.
-        string screen = Run("wait 3", "show");
+        string screen = EndPanelAfterThreeSeconds();
         Assert.Contains("[ad] interstitial would show", screen);
         Assert.Contains("Final \"Complete\"", screen);
         Assert.Contains("Scores \"9\"\n    BestCaption \"Best\"\n    TopScore \"20\"\n    Next\n", screen);
@@ -281,11 +302,11 @@
     public void ANewRecordShowsAsTheBest()
     {
         // The saved best of 5 is below this run's 9, so the end screen shows 9 as TopScore. The
-        // 3.6 s wait covers the 0.6 s hop plus the 3 s before the panel.
+        // squashing hop's 0.6 s and the 3 s before the panel are waited as in the other end tests.
         PlayerPrefs.SetInt("maxScore", 5);
         StartLevel();
-        Run(Sidewalks);
-        Assert.Contains("TopScore \"9\"", Run("tap", "wait 3.6", "show"));
+        SquashOnTheTenthHop();
+        Assert.Contains("TopScore \"9\"", EndPanelAfterThreeSeconds());
     }
 
     [Fact]
